A toggle button under this theme shows its state only by recolouring the chevron. Checked borrows the pressed brush, and a three-state button in its indeterminate state has no look of its own. Users who cannot tell the shades apart, or whose theme makes them close, cannot see whether the button is on.

The chevron's direction should show the state: as drawn when unchecked, turned half way round when checked, and a quarter turn when indeterminate. It should move smoothly between them. Existing brushes, margins and the disabled look should stay as they are.

The theme draws every toggle button as one font icon named Glyph inside a border, and the glyph is fixed in the template at "\uE18B". The only thing the checked style does to that icon is set its foreground to TextControlButtonForegroundPressed. So the shape on screen is identical whether the button is on or off, and the whole burden of telling the two apart rests on one brush.

That brush is a weak signal. Its key says it is meant for a button being pressed, so a checked button at rest borrows a colour that belongs to a momentary interaction. How far it sits from the resting foreground depends on the active theme. A chevron has an obvious second channel, its direction, and nothing in the template uses it today.

The third state is worse off. A toggle button can hold a null IsChecked, in which case it carries the :indeterminate pseudo-class, and no nested style selects on that. The button falls back to the resting appearance and looks unchecked. If I am making direction carry the state, it makes sense to cover all three values together, otherwise the new signal would say "off" for a button that is not off.

I considered swapping the glyph for a second code point on checked. That does not fit this template, because Glyph is assigned in the object initialiser and so is a local value, which outranks anything a style sets. I would have to move the glyph out into styles and pick further characters that the resolved symbol font has to contain. Rotating the existing character needs no assumption about the font and leaves the glyph line alone.

The same precedence rule decides where the unchecked angle lives. Writing RenderTransform into the icon's initialiser looks natural, but that local value would beat the checked setter and the chevron would never move. So the zero angle goes into a nested style with no pseudo-class, placed first among the children, and the :checked and :indeterminate styles override it when they are active. The transition itself is safe in the initialiser, since no style needs to replace it.

For the values I use TransformOperations rather than a RotateTransform. Avalonia's TransformOperationsTransition interpolates between operation lists, and all three states are a single rotate operation, so going from 0 to 180 degrees is a plain sweep of the angle. Having an explicit rotate(0deg) as the resting value keeps both ends in the same form instead of relying on how a missing transform is treated. The parsed values never change after that, so static readonly fields can be shared by every button the theme reaches.

Take a button with IsChecked set to true. Under the present lines its glyph gets the TextControlButtonForegroundPressed brush and no transform, so it points exactly as it does when unchecked. Under the new lines it gets the same brush plus rotate(180deg), and once the 150 millisecond transition has finished it points the opposite way. Setting IsChecked back to false deactivates that style and the chevron returns to rotate(0deg).

Now take a three-state button with IsChecked set to null. Today no toggle-state style applies to it and it matches an unchecked one. With the new style it settles at rotate(90deg), which is distinct from both neighbours and also lies between them, so the angle reads as a middle position. I leave its foreground alone: choosing a brush for that state is a separate design decision, and the direction already makes it recognisable.

The turn belongs on the icon and not on ButtonLayoutGrid. The border carries a themed margin, a corner radius and the hover background, and spinning it would visibly swing all of those. A render transform on the icon does not take part in layout, so the button keeps its size. I also state the transform origin as the centre; that is what I want regardless of defaults, and since the icon is aligned to the centre in both directions the chevron should turn more or less in place.

Interaction with the other states needs little. The turn is keyed on :checked alone, so hovering or pressing a checked button keeps the half turn as long as no other style sets a render transform, and only the brushes react. A disabled button still has its border at opacity zero, which hides the icon at whatever angle it holds. The glyph selectors I add use FAFontIcon with the name Glyph, the same form as the existing checked selector, so they match precisely when that one does; the template writes the type as FontIcon, and it is worth confirming in the running app that the two agree.

The theme is keyed by the ToggleButton type, and the app registers it through AddToggleButtonTheme with no arguments, so the call stays as it is and each toggle button that uses this theme picks up the turn without opting in. That is a visible change for all of them, which is the intent. The file's opening comment describes what the nested styles do and would be incomplete if it spoke only of brushes and opacity, so it has to mention the direction too, and the comment above the checked style likewise.

A test should host a themed button, set IsChecked to false, true and null in turn, and compare the glyph's render transform with 0, 180 and 90 degrees. It must let the transition finish before reading, because an intermediate angle is legitimate during the first 150 milliseconds. It should also return to false and expect zero again, while the 180 degree comparison would catch the local-value mistake described above. A last check that the checked foreground still resolves from TextControlButtonForegroundPressed pins down that the colours have not shifted.

@@ -6,9 +6,14 @@
  * Glyph, and registers both in the template name scope so the nested styles can select them by
  * name. Nested styles then change brushes for the pointer-over, pressed, checked and
  * checked-while-pressed states, and set the border's opacity to zero when the button is disabled.
+ * The direction of the chevron shows the toggle state: as the font draws it while unchecked, half
+ * a turn while checked and a quarter turn while indeterminate. A transition on the icon animates
+ * the turn from one state to the next.
  */
 using System;
 using Avalonia;
+using Avalonia.Animation;
+using Avalonia.Animation.Easings;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
@@ -18,6 +23,7 @@
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using FluentAvalonia.Styling;
 using FluentAvalonia.UI.Controls;
@@ -31,6 +37,27 @@
 
 public partial class App : Application
 {
+    /// <summary>
+    /// How long the chevron of a toggle button takes to turn when the toggle state changes.
+    /// </summary>
+    private static readonly TimeSpan GlyphTurnDuration = TimeSpan.FromMilliseconds(150);
+
+    /// <summary>
+    /// Chevron direction while unchecked. This is an explicit rotation by zero, so that every
+    /// state holds the same single operation and the transition only has to sweep the angle.
+    /// </summary>
+    private static readonly TransformOperations GlyphUncheckedTurn = TransformOperations.Parse("rotate(0deg)");
+
+    /// <summary>
+    /// Chevron direction while checked, opposite to the unchecked one.
+    /// </summary>
+    private static readonly TransformOperations GlyphCheckedTurn = TransformOperations.Parse("rotate(180deg)");
+
+    /// <summary>
+    /// Chevron direction while a three-state button is indeterminate, midway between the others.
+    /// </summary>
+    private static readonly TransformOperations GlyphIndeterminateTurn = TransformOperations.Parse("rotate(90deg)");
+
     /// <summary>
     /// Because the key is the ToggleButton type, Avalonia applies this theme to every ToggleButton
     /// in scope that does not set its own Theme. The border's margin and the brushes resolve
@@ -65,12 +92,31 @@
                             FontSize = (double)parent.FindResource("TextBoxIconFontSize")!,
                             FontFamily = (FontFamily)parent.FindResource("SymbolThemeFontFamily")!,
                             Glyph = "\uE18B",
-                            Name = "Glyph"
+                            Name = "Glyph",
+                            // RenderTransform is left to the nested styles: a local value set
+                            // here would take precedence over them and the chevron would not turn
+                            RenderTransformOrigin = RelativePoint.Center,
+                            Transitions = new Transitions
+                            {
+                                new TransformOperationsTransition
+                                {
+                                    Property = Visual.RenderTransformProperty,
+                                    Duration = GlyphTurnDuration,
+                                    Easing = new CubicEaseOut()
+                                }
+                            }
                         }.RegisterInNameScope(scope)
                     }.RegisterInNameScope(scope))),
             },
 
             Children = {
+        // Resting chevron direction, replaced by the checked and indeterminate styles below
+        new Style(x => x.Nesting().Template().OfType<FluentAvalonia.UI.Controls.FAFontIcon>().Name("Glyph"))
+        {
+            Setters = {
+                new Setter(FluentAvalonia.UI.Controls.FAFontIcon.RenderTransformProperty, GlyphUncheckedTurn)
+            }
+        },
         new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("ButtonLayoutGrid"))
         {
             // The selector nests on the ToggleButton's own :pointerover pseudo-class and reaches
@@ -102,10 +148,12 @@
                 new Setter(FluentAvalonia.UI.Controls.FAFontIcon.ForegroundProperty, new DynamicResourceExtension("TextControlButtonForegroundPressed"))
             }
         },
-                // Style for the checked state to keep the same color when selecting
+        // Style for the checked state to keep the same color when selecting, with the chevron
+        // turned the other way so that the state does not depend on color alone
         new Style(x => x.Nesting().Class(":checked").Template().OfType<FluentAvalonia.UI.Controls.FAFontIcon>().Name("Glyph"))
         {
             Setters = {
+                new Setter(FluentAvalonia.UI.Controls.FAFontIcon.RenderTransformProperty, GlyphCheckedTurn),
                 new Setter(FluentAvalonia.UI.Controls.FAFontIcon.ForegroundProperty, new DynamicResourceExtension("TextControlButtonForegroundPressed"))
             }
         },
@@ -115,6 +163,14 @@
         {
             Setters = {
                 new Setter(FluentAvalonia.UI.Controls.FAFontIcon.ForegroundProperty, new DynamicResourceExtension("TextControlButtonForegroundPointerOver"))
+            }
+        },
+
+        // Quarter turn for the third state of a three-state button, which keeps the resting color
+        new Style(x => x.Nesting().Class(":indeterminate").Template().OfType<FluentAvalonia.UI.Controls.FAFontIcon>().Name("Glyph"))
+        {
+            Setters = {
+                new Setter(FluentAvalonia.UI.Controls.FAFontIcon.RenderTransformProperty, GlyphIndeterminateTurn)
             }
         },
 
